When the draft explorer's setup is wrong, it gives no hint of the cause. A template part that is absent or of the wrong type simply leaves part of the panel dead. A missing theme brush, or a toolbar button with no command model behind it, ends in a bare null reference exception that names neither. A click on a disabled toolbar command is swallowed without a word. Please have the control write trace messages that identify the part, brush or button concerned, and what was found instead. Behaviour, including which exceptions occur, should stay as it is.

The control depends on things that come from elsewhere: named parts from its template, two brushes from the theme, and a StateAwareModel behind each toolbar button. All three are fetched and cast with `as`, and nothing records a failed cast. For template parts the comment above the lookups says so directly: a missing or differently typed part leaves its field null, and the subscription code skips it. That is tolerant when subscribing, but a renamed combo part in a style shows up only as a combo that does not respond.

The other two lookups fail loudly but uselessly. SetNewAnimationFrames reads `.Color` straight off the result of the cast, and CommandExecuted reads `model.IsEnabled` straight off `button.DataContext as StateAwareModel`. In both cases a null gives a NullReferenceException that does not say which resource key or button is at fault. The disabled case is quieter still: the click is already marked handled, `IsEnabled` is false, and the method ends with no trace of the click having arrived.

Since the three lookups share one shape, I want one private helper that does the cast and, when the result is null, traces the control's type, what was being looked for, what was found and what was expected. It takes the value as an object, so it can tell an absent value from one of the wrong type, which `as` alone blurs together. Two thin wrappers, one for template parts and one for theme colours, keep each name written once, so a message cannot drift away from the key actually looked up. The toolbar handler calls the shared helper directly.

Take a template in which PART_Filter is a Grid. Today `_filter` becomes null and nothing is written. Afterwards `_filter` is still null, but the trace holds "DraftExplorerControl: template part PART_Filter is Grid, expected SearchFilter." If the part is not there at all, the word Grid becomes "missing". For a theme lacking TransparentDraftTreeBackgroundBrush, the first key frame is added today and then the second lookup throws. Afterwards the same sequence happens, with a warning naming that key just before the exception.

It is tempting to go further and substitute a fallback colour, or return early when a toolbar button has no model. I leave that out. It would hide a broken theme behind a plausible-looking panel, and it changes results where only diagnosis is wanted. So the colour wrapper still dereferences the brush and the handler still dereferences the model, and the warning simply comes first. RoamingWindow and ChromeWindow both handle ToolBarCommandEvent, and for an enabled button the arguments they receive are built exactly as before. That RaiseEvent call also relies on `_model`, and I do not touch that dependency.

For output I use System.Diagnostics.Trace, which is in the standard library and needs only a using directive. Debug would vanish from release builds, which is where a customised style or theme is most likely to go wrong. Trace calls do depend on the TRACE symbol being defined; that is probably the case for this project, but it should be checked. Failed lookups are warnings, while a click on a disabled command is informational, because it can be perfectly normal.

In the disabled branch I must be careful not to introduce a new failure. Today that path never touches `model.Command`, so printing its `WParam` could throw where nothing throws now if the command were null. I pass the button itself instead; its string form carries the type and any plain text content, which is enough to find it. The template warnings can repeat, since OnApplyTemplate runs again whenever a new template is applied, but each run describes a fresh lookup, so I see no reason to suppress later ones.

A test can register a TraceListener and apply a template with one part left out and one of the wrong type, expecting exactly one warning for each, with the right names, and none when the template is complete. A second test should omit a brush in overlay mode and check that the key is traced and the NullReferenceException still surfaces. A third should raise the command event from a button with a disabled model, expecting one informational message, a handled event and no ToolBarCommand, and then from an enabled one, expecting the event and no message.

@@ -9,6 +9,7 @@
  * leave animate the background colour using theme brushes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -205,11 +206,11 @@
             base.OnApplyTemplate();
             // Parts are read with as, so a missing or differently typed part leaves its field
             // null; SubscribeEvents and UnsubscribeEvents skip any that are null.
-            _navControls = GetTemplateChild("PART_NavControls") as Grid;
-            _viewCombo = GetTemplateChild("PART_ViewsCombo") as ComboWithLink;
-            _layerCombo = GetTemplateChild("PART_LayersCombo") as ComboWithLink;
-            _locator = GetTemplateChild("PART_Locator") as ComboBoxSearch;
-            _filter = GetTemplateChild("PART_Filter") as SearchFilter;
+            _navControls = GetPart<Grid>("PART_NavControls");
+            _viewCombo = GetPart<ComboWithLink>("PART_ViewsCombo");
+            _layerCombo = GetPart<ComboWithLink>("PART_LayersCombo");
+            _locator = GetPart<ComboBoxSearch>("PART_Locator");
+            _filter = GetPart<SearchFilter>("PART_Filter");
             // Text-document and spec trees have no views, layers or filter, so those parts are
             // collapsed; SubscribeEvents applies the same test to skip the combo handlers.
             if(DataContext is TextDocumentTreeModel || DataContext is SpecTreeModel)
@@ -379,10 +380,32 @@
         private void SetNewAnimationFrames()
         {
             _mouseEnterTreeAnimation.KeyFrames.Clear();
-            LinearColorKeyFrame colorFrame = new LinearColorKeyFrame((TryFindResource("AnimationTransparentDraftTreeBackgroundBrush") as SolidColorBrush).Color, TimeSpan.FromSeconds(0.2));
+            LinearColorKeyFrame colorFrame = new LinearColorKeyFrame(GetThemeColor("AnimationTransparentDraftTreeBackgroundBrush"), TimeSpan.FromSeconds(0.2));
             _mouseEnterTreeAnimation.KeyFrames.Add(colorFrame);
-            LinearColorKeyFrame colorFrame2 = new LinearColorKeyFrame((TryFindResource("TransparentDraftTreeBackgroundBrush") as SolidColorBrush).Color, TimeSpan.FromSeconds(0.6));
+            LinearColorKeyFrame colorFrame2 = new LinearColorKeyFrame(GetThemeColor("TransparentDraftTreeBackgroundBrush"), TimeSpan.FromSeconds(0.6));
             _mouseEnterTreeAnimation.KeyFrames.Add(colorFrame2);
+        }
+        /// <summary>
+        /// A missing brush still throws here; the warning traced first names its resource key.
+        /// </summary>
+        private Color GetThemeColor(string key)
+        {
+            return CastOrWarn<SolidColorBrush>(TryFindResource(key), "theme resource " + key).Color;
+        }
+        private T GetPart<T>(string name) where T : class
+        {
+            return CastOrWarn<T>(GetTemplateChild(name), "template part " + name);
+        }
+        /// <summary>
+        /// Casts with as and returns null on failure, tracing whether the value was missing or of
+        /// another type.
+        /// </summary>
+        private T CastOrWarn<T>(object value, string source) where T : class
+        {
+            T result = value as T;
+            if (result == null)
+                Trace.TraceWarning("{0}: {1} is {2}, expected {3}.", GetType().Name, source, value == null ? "missing" : value.GetType().Name, typeof(T).Name);
+            return result;
         }
         /// <summary>
         /// A fresh brush is assigned before each animation so that the animated Color belongs to a
@@ -545,7 +568,7 @@
                 if (button != null)
                 {
                     e.Handled = true;
-                    var model = (button.DataContext as StateAwareModel);
+                    var model = CastOrWarn<StateAwareModel>(button.DataContext, "DataContext of toolbar button " + button);
                     if (model.IsEnabled)
                     {
                         // The selected node is sent only when it is still selected, otherwise
@@ -553,6 +576,10 @@
                         // gives a null node argument.
                         RaiseEvent(new TreeToolBarEventArgs(ToolBarCommandEvent, model.Command.WParam, (_model.CurrentlySelectedNode != null && _model.CurrentlySelectedNode.IsSelected) ? _model.CurrentlySelectedNode : null, _model.ID));
                     }
+                    else
+                    {
+                        Trace.TraceInformation("{0}: toolbar click on {1} ignored, its model is disabled.", GetType().Name, button);
+                    }
                 }
             }
         }
